Saving one user data entry raises UserDataUpdated, but saving several through SaveReadmodelsAsync tells listeners nothing, even when every entry is stored. Anything that relies on the event goes on showing old values after a batch save. A successful batch save should raise UserDataUpdated for each saved entry, in the order given. A failed batch should stay silent, and the returned results should not change.

The class comment states the gap outright: a single successful save raises UserDataUpdated. The batch path awaits BatchAddOrUpdateAsync, keeps its answer in retVal and goes straight on to build the result dictionary. The caller learns the outcome from that dictionary, but a listener on the event hears nothing. Whether someone hears about a change therefore depends on which save method was used, which has nothing to do with the data itself.

The repository gives one flag for the whole batch, so that flag has to decide for every entry: true means all of them are announced, false means none. I raise the event once per entry because it carries one UserData, and a listener that already copes with single saves can then take batch saves with the same handler. One event for the whole batch would be cheaper, but it could not say which entries changed without a different payload, and that would affect existing subscribers.

Take two entries with ids 4 and 9. If the batch succeeds, the present lines return {4:true, 9:true} and raise no event; the new lines return the same dictionary and first raise UserDataUpdated for 4, then for 9. If the repository answers false, both versions return {4:false, 9:false} and stay silent. An empty list that the repository accepts gives an empty dictionary and no events, because there is nothing to loop over.

The position of the notification matters. A repeated id makes ToDictionary throw, and by then the batch has been written. I notify straight after the save, before the dictionary is built, so that listeners still hear about stored data in that case; the exception reaches the caller as it does now, and the repeated entry is announced twice. A handler that throws will stop the remaining notifications and surface from SaveReadmodelsAsync, and the caller then loses the result. I accept that, since swallowing listener errors here would hide faults. The other cost is volume: a large batch means as many events, raised one after another before the method returns. A listener that does heavy work per event probably deserves a check.

The raising goes into a small private method next to the batch save, which leaves the save itself easy to read. The class comment also has to change, because it ties the event to single saves only. A test should save two entries with a repository that answers true and assert two events, in input order, with the cache as sender and the unchanged dictionary as result. A second test should have the repository answer false and assert that no event is raised. A third, with a repeated id, should pin down that the events arrive before the exception.

@@ -1,8 +1,9 @@
 /*
  * Caches per-anime UserData in a reference-counting cache whose keys are anime provider ids as
  * strings. Cache misses are loaded by the two repository overrides from the user data repository,
- * always for the current display provider. Saves go straight to the repository, and a single
- * successful save raises UserDataUpdated. The rebuild path reuses entries already cached and loads
+ * always for the current display provider. Saves go straight to the repository. A successful single
+ * save raises UserDataUpdated for its entry; a successful batch save raises it once per entry, in
+ * the order the entries were passed in. The rebuild path reuses entries already cached and loads
  * only the rest from the repository. The remaining queries pass through to the repository
  * uncached.
  */
@@ -160,6 +161,10 @@
 
         var retVal = await _repositoryManager.RetrieveUserDataRepository().BatchAddOrUpdateAsync(nonNullEntries)
             .ConfigureAwait(false);
+        // Listeners are told before the result is built, so that stored entries are announced even
+        // when a repeated id makes ToDictionary throw below.
+        if (retVal) NotifyEntriesUpdated(nonNullEntries);
+
         // The batch returns one flag, so every id maps to it, e.g. two saved entries give
         // {id1:true, id2:true}; a repeated id makes ToDictionary throw.
         return nonNullEntries.Select(x => new
@@ -167,6 +172,19 @@
             .ToDictionary(x => x.key, z => z.value);
     }
 
+    /// <summary>
+    /// Raises <see cref="UserDataUpdated" /> once for each entry, in the order given.
+    /// </summary>
+    /// <param name="savedEntries">Entries that the repository reported as saved.</param>
+    private void NotifyEntriesUpdated(List<UserData> savedEntries)
+    {
+        // The event carries a single entry, so a batch is announced one entry at a time.
+        foreach (var userData in savedEntries)
+        {
+            UserDataUpdated?.Invoke(this, userData);
+        }
+    }
+
     /// <inheritdoc />
     protected override void CacheItemRemoved(CacheEntryRemovedArguments removedEntryDetails)
     {
